Report sheet highlighting keeps the fill colours it was painted with. If the element or label cell fill colour changes in the settings while a sheet is highlighted, re-evaluating the workbook or turning highlighting on again leaves the old colours in place, and the user has to switch highlighting off and on to see the new ones. In both of those situations the highlighted sheet should take on the current colours. A sheet whose colours are already up to date must not be repainted, and the refresh itself should not register as a document change.

The highlight state for a workbook is one HighlightStatus, and today it holds a sheet id and the formats that were applied. Nothing in it says which fill colours were in the settings at the time. So when activation finds an entry for the very same sheet, the only question the code can ask is whether the sheet ids differ, and if they don't, it does nothing. That is right for avoiding double formatting, but it also means a colour change can't be noticed.

The painting side needs no help. A new service is built on every call, and it takes the fill colours from the settings as they stand at that moment, so any painting that really happens uses current colours. The gap is purely in deciding whether to paint. That points to remembering the colours next to the formats and treating a mismatch as a reason to repaint, rather than touching how cells are coloured.

Take a sheet painted while the element colour is yellow and the label colour is grey, after which the element colour becomes green. Under the present lines, activating again finds existingFormatting.SheetId equal to sheetId, skips the block, and the cells stay yellow. With the colours recorded, the same call compares yellow and grey with green and grey, sees the mismatch, clears the stored formats and paints again, so the element cells come out green and the new entry records green and grey.

The opposite example matters just as much. With yellow and grey both recorded and still in the settings, the comparison succeeds, the new branch is not taken, and activation on that sheet does no cell work, exactly as now. Since re-evaluation probably happens often, for instance when workbooks are switched, an unconditional repaint would be a poor trade: every such moment would cost a clear and a paint for nothing.

I could make the user's workaround automatic by having whoever saves the settings clear everything and invalidate again. That spreads knowledge of painted colours to another class and relies on every route that changes a setting remembering to do it. The settings object may or may not raise a change notification, and I don't want to build on a guess. Comparing at the points where highlighting is already being re-evaluated needs neither.

There are two such points. The ribbon passes its pressed state to Apply, and the event router and the application view model call InvalidateWorkbook. The first reaches the private Apply directly, so the same-sheet branch there covers it. The second leaves an already highlighted sheet alone during its scan, so it needs its own step that looks at the recorded entry and calls Apply when the colours are outdated.

I put that step after the scan instead of inside it. By then it is settled which sheet holds the highlight. If the scan has just moved the highlight to another sheet, that sheet was painted with current colours, the check passes and no second paint follows. Repainting inside the scan could waste work on a sheet that then loses its highlight, and it would change cells while the worksheet clients are still being enumerated. It also comes before the ribbon button is invalidated, so the button still reflects the final state.

The repaint has to clear before it paints. The stored formats are kept so they can be passed back for clearing; painting over them would make the service capture already highlighted cells, probably as if the highlight colour were the user's own formatting. A later switch-off would then restore the wrong thing. Clearing first, with the entry's own formats, and then storing a new HighlightStatus keeps the record honest. I do both in a single ExecuteAsBusy call, so the user sees one busy period instead of two.

Failure order deserves a thought. If clearing throws, the old entry is still there with its old colours, so a later evaluation finds it outdated and tries again. If clearing succeeds and painting throws, leaving the old entry would claim a highlight that is no longer on the sheet. So the entry is removed between the two steps, and the workbook then counts as having no highlight, which lets the next activation paint from scratch.

The recorded colours must be the ones the service used, or at worst older ones. I take the snapshot just before CreateService. Should a setting change between the two reads, the entry holds the older value while the cells have the newer one, and the next evaluation does one unnecessary repaint. Taking it afterwards would give the reverse: an entry that looks current over cells that are not, which the comparison would not catch.

For the comparison I hold the two values as plain objects and use object.Equals, since this class never does anything with them except compare. That works for strings, numbers and colour structs alike. One thing still to be checked is that the settings don't return a fresh reference object without value equality on each read; that would only cost extra repaints, not wrong colours, but it would defeat the purpose of skipping. A struct that also compares a colour's name might likewise repaint once for an equal shade, which is harmless.

The step after the scan passes updateDocumentModel as false. The sheet was highlighted before and is highlighted after, so the document has nothing new to record, and a colour preference should not make a report look modified. Activation from the ribbon keeps recording the state as it does now, because the same-sheet branch only concerns cells. If the worksheet client for the recorded sheet can't be obtained, the step simply returns, since there is no grid to paint on.

The refresh is per workbook. A second open workbook with its own highlighted sheet keeps the old colours until it is itself re-evaluated or its highlight is applied again. I think that is acceptable: each entry carries its own colours, so the second workbook is still recognised as outdated later, however many workbooks were refreshed before it. Repainting all of them at once would mean cell work in windows the user may not be looking at.

Tests should pin down four cases. With unchanged colours, invalidating a workbook whose sheet is highlighted must touch no cells. With either colour changed on its own, it must clear with the originally stored formats and then paint, once each, and a second invalidation must do nothing more. Turning highlighting on for the same sheet after a change must behave the same way. Finally, invalidating with changed colours must raise no document change, and switching off afterwards must hand back the formats from the second paint rather than the first.

@@ -6,7 +6,9 @@
  * write the sheet definition's ShowContentIntersections flag. That flag is what InvalidateWorkbook
  * reads to restore highlighting, so suppress/resume and execute-without-formatting pass
  * updateDocumentModel false to keep it intact. Sheet-change events for added or moved report
- * locations trigger a clear-and-reapply on the highlighted sheet.
+ * locations trigger a clear-and-reapply on the highlighted sheet. Each highlight also remembers the
+ * fill colours it was painted with, so Apply and InvalidateWorkbook can repaint a sheet whose
+ * colours no longer match the settings.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -100,6 +102,10 @@
                 return;
             }
 
+            // Taken before the service reads the same settings, so a change in between is seen as
+            // outdated next time instead of being missed.
+            var fillColors = new HighlightFillColors(this.applicationSettings);
+
             // A new service is built per call because it is bound to this workbook's location
             // manager and document.
             var reportHighlightService = this.CreateService(workbookClient, document);
@@ -112,9 +118,10 @@
                 {
                     if (this.existingSheetFormatting.TryGetValue(workbookClient.Identity, out var existingFormatting))
                     {
-                        // When the recorded sheet equals this sheet, nothing is repainted, which
-                        // keeps formats from being applied twice; the finally block still updates
-                        // the model.
+                        // When the recorded sheet equals this sheet, it is repainted only if the
+                        // fill colours have changed since, and then cleared first, which keeps
+                        // formats from being applied twice; the finally block still updates the
+                        // model.
                         if (existingFormatting.SheetId != sheetId)
                         {
                             var previousSheetClient = workbookClient.GetWorksheetClient(existingFormatting.SheetId);
@@ -130,13 +137,25 @@
                             // formats the service returns, so it only exists once painting has
                             // returned.
                             this.applicationClient.ExecuteAsBusy(() =>
-                                this.existingSheetFormatting[workbookIdentity] = new HighlightStatus(sheetId, reportHighlightService.Apply(worksheetClient.GridPresenter, activeSheet)));
+                                this.existingSheetFormatting[workbookIdentity] = new HighlightStatus(sheetId, reportHighlightService.Apply(worksheetClient.GridPresenter, activeSheet), fillColors));
                         }
+                        else if (!existingFormatting.FillColors.IsCurrent(this.applicationSettings))
+                        {
+                            this.applicationClient.ExecuteAsBusy(() =>
+                            {
+                                ReportHighlightViewModel.ClearHighlighting(workbookClient, worksheetClient, reportHighlightService, existingFormatting);
+
+                                // Removed before painting so that a failed paint doesn't leave an
+                                // entry for a highlight that is already gone.
+                                this.existingSheetFormatting.Remove(workbookIdentity);
+                                this.existingSheetFormatting[workbookIdentity] = new HighlightStatus(sheetId, reportHighlightService.Apply(worksheetClient.GridPresenter, activeSheet), fillColors);
+                            });
+                        }
                     }
                     else
                     {
                         this.applicationClient.ExecuteAsBusy(() =>
-                            this.existingSheetFormatting[workbookIdentity] = new HighlightStatus(sheetId, reportHighlightService.Apply(worksheetClient.GridPresenter, activeSheet)));
+                            this.existingSheetFormatting[workbookIdentity] = new HighlightStatus(sheetId, reportHighlightService.Apply(worksheetClient.GridPresenter, activeSheet), fillColors));
                     }
                 }
                 else
@@ -400,9 +419,32 @@
                 }
             }
 
+            // Done after the loop, when it is settled which sheet holds the highlight.
+            this.RefreshOutdatedFillColors(workbookClient);
+
             // Refreshed unconditionally so the ribbon button reflects whatever state the loop
             // left.
             this.applicationClient.RibbonClient.InvalidateAdaptiveCellsButton();
+        }
+
+        /// <summary>
+        /// Repaints the highlighted sheet when its fill colours no longer match the settings; the
+        /// scan in InvalidateWorkbook leaves an already highlighted sheet as it is.
+        /// </summary>
+        private void RefreshOutdatedFillColors(IWorkbookClient workbookClient)
+        {
+            if (!this.existingSheetFormatting.TryGetValue(workbookClient.Identity, out var existingFormatting) ||
+                existingFormatting.FillColors.IsCurrent(this.applicationSettings))
+            {
+                return;
+            }
+
+            var worksheetClient = workbookClient.GetWorksheetClient(existingFormatting.SheetId);
+            if (worksheetClient != null)
+            {
+                // The sheet stays highlighted throughout, so the model has nothing to record.
+                this.Apply(workbookClient, isHighlightingActive: true, updateDocumentModel: false, worksheetClient);
+            }
         }
 
         /// <summary>
@@ -456,16 +498,18 @@
         }
 
         /// <summary>
-        /// Snapshot of one applied highlight: the sheet id plus the cell formats grouped by range
-        /// format, kept so they can be passed back for clearing.
+        /// Snapshot of one applied highlight: the sheet id, the fill colours it was painted with,
+        /// and the cell formats grouped by range format, kept so they can be passed back for
+        /// clearing.
         /// </summary>
         private class HighlightStatus
         {
             private readonly Dictionary<RangeFormat, List<FormatLocation>> formats;
 
-            public HighlightStatus(Guid sheetId, ILookup<RangeFormat, FormatLocation> formatting)
+            public HighlightStatus(Guid sheetId, ILookup<RangeFormat, FormatLocation> formatting, HighlightFillColors fillColors)
             {
                 this.SheetId = sheetId;
+                this.FillColors = fillColors;
                 // The lookup is copied into lists here, so later reads of Formatting return these
                 // stored groups.
                 this.formats = formatting.ToDictionary(x => x.Key, x => x.ToList());
@@ -479,6 +523,34 @@
             /// </summary>
             public ILookup<RangeFormat, FormatLocation> Formatting =>
                 this.formats.SelectMany(f => f.Value.Select(x => new { f.Key, x })).ToLookup(x => x.Key, x => x.x);
+
+            public HighlightFillColors FillColors { get; }
+        }
+
+        /// <summary>
+        /// The fill colours in the settings when a highlight was painted, kept so that a later
+        /// change of the settings can be recognised.
+        /// </summary>
+        private class HighlightFillColors
+        {
+            // Held as plain objects because they are only compared, never painted with.
+            private readonly object elementCellsFillColor;
+            private readonly object labelCellsFillColor;
+
+            public HighlightFillColors(IApplicationSettings settings)
+            {
+                this.elementCellsFillColor = settings.ElementCellsFillColor;
+                this.labelCellsFillColor = settings.LabelCellsFillColor;
+            }
+
+            /// <summary>
+            /// False as soon as either colour differs from the one in the settings.
+            /// </summary>
+            public bool IsCurrent(IApplicationSettings settings)
+            {
+                return object.Equals(this.elementCellsFillColor, settings.ElementCellsFillColor) &&
+                    object.Equals(this.labelCellsFillColor, settings.LabelCellsFillColor);
+            }
         }
     }
 }
